Names that contain non-ASCII characters do not survive being escaped and read back. Escaping works on the UTF-8 bytes of a name, but unescaping turns every '#' pair into its own character, so "#C3#A9" comes back as two wrong characters instead of U+00E9, and writing that name again makes it longer. Unescaping should give back the characters that were escaped. Names whose escaped bytes are not valid UTF-8 must keep the result they have today. A '#' followed by a digit and a space should also stay untouched, as the documentation promises for non-hex pairs.

The two directions of name handling disagree about what an escape means. The comment on AllocateRegistry says it escapes the UTF-8 bytes of the name, with every byte above 127 going through the format string. LoadRegistry parses the two characters after a '#' and appends the number directly as a char. For ASCII the two views coincide, because one byte is one character. Above 127 they do not: one character becomes two or more escapes on the way out, and each of those comes back as a character of its own.

Take "#C3#A9", the escaped UTF-8 form of U+00E9. Under the present lines the loop parses "C3", appends U+00C3 and moves past the pair, then does the same with "A9" and appends U+00A9. The result is two characters. If that string is written again, its UTF-8 form is the four bytes C3 83 C2 A9, so the name needs four escapes where it had two. A name that is read and saved repeatedly keeps growing, and it no longer matches the string it started from.

The cause is that LoadRegistry decides one escape at a time, while a UTF-8 sequence can only be judged as a whole. So I want to gather an unbroken run of escapes into bytes first and decode the run in one go. Literal characters between escapes end a run and are copied as they are, which is what happens to them today.

Not every name uses UTF-8, though. Names from older producers can carry bytes in some single-byte or regional encoding, and "#E9" on its own is a plausible example. Today that gives U+00E9, and I do not want it to turn into a replacement character. When the bytes are not well-formed UTF-8, the old reading of one character per byte therefore has to remain.

That leaves the question of how far the fallback reaches. Deciding per run would let one half of a name be read as UTF-8 and the other half byte by byte, which produces a mixture that no producer meant. I prefer to decide for the whole name: if any run is malformed, every escape in the name is read the old way. Such a name then gives exactly the characters it gives now, which is also the easiest rule to explain. In code this is a decoding pass that returns null on a malformed run, followed by a second pass that does not attempt UTF-8.

For the well-formedness test I considered a UTF8Encoding that throws on invalid bytes. It would work, but a document full of legacy names would then raise and catch an exception for each one, in code that serves a tokenizer. Writing out the UTF-8 rules by hand is the other obvious route, and it brings a set of lead-byte and range checks that have to be maintained here.

A simpler test is to decode with Encoding.UTF8, encode the text again and compare it with the input. Encoding always yields well-formed bytes, so malformed input can never compare equal, while well-formed input always does. It also checks the very property I am after, namely that the writer would arrive at the same bytes. The file already has AttachFile for comparing two stretches of bytes, so the check needs only a length test in front of that call.

With the new lines, "#C3#A9" is read as one run of two bytes. They decode to U+00E9, which encodes back to the same two bytes, so the result is that single character. For "#E9" the run has one byte; decoding gives the replacement character, which encodes to the three bytes EF BF BD. The lengths differ, the first pass gives up, and the second pass appends U+00E9 just as today. "A#20B" still gives "A B", because 20 is a valid one-byte sequence.

There is a second mismatch in the same lines. The pair is parsed with NumberStyles.HexNumber, and that style permits leading and trailing white space. So in "A#5 B" the pair is "5 ", it parses as 5, and the output is A, the control character 5 and B; the space disappears. The comment says a '#' followed by a non-hex pair is kept. Since the bytes now have to be collected anyway, I test each character as a hex digit directly, and "A#5 B" comes back unchanged. A file's own names probably end at a space before they get this far, but strings built elsewhere need not.

The boundaries should stay where they are. At present a '#' is literal when i + 2 reaches the length of the name, so "A#4" is returned as it stands. The run reader requires all three characters of an escape to fit within the string, which is the same condition put the other way round. Null still gives an empty string. The byte buffer can be a third of the name's length, because each stored byte uses up three characters. Since some names now take two passes, it is also worth returning a name without any '#' immediately; the text returned is equal to what the loop builds for it now.

Some limits remain, and I accept them. A name in a legacy encoding whose bytes happen to form valid UTF-8 will now be read as UTF-8; nothing in the name itself can settle that case, and UTF-8 is what this class writes. A legacy name such as "#E9" is still written back as UTF-8, as it is today, but the written form then reads back as the same character instead of drifting. An unpaired surrogate has no UTF-8 form and is replaced when the name is escaped, which deserves a sentence in the comment on the writer.

Something to check outside this class is whether any code compares an unescaped name with one that holds the same bytes unescaped in the file. If the tokenizer maps raw high bytes to characters one by one, "#C3#A9" and its raw form produce equal strings today and will differ afterwards. I expect that to be rare, since it takes two spellings of the same name in one document, but it is the one consequence that a reader of existing files could notice.

The writer's behaviour stays as it is, so the names it puts into files do not change; only its comment gains the link to the reader. ReduceNetwork and DisconnectComponent are used by the tokenizer to find where tokens end, together with its own test for 37, and they keep their results. The comments at the top of the file and on LoadRegistry do need correcting, because the latter says that each pair becomes one char.

Tests should pin the pairs down in both directions. Escaping and then unescaping should return the input for an ASCII name with a space, for U+00E9, for a three-byte character and for one outside the basic plane that needs a surrogate pair. On the reading side I would fix "#C3#A9", "#E9", a name with one valid and one malformed run such as "#C3#A9x#E9", the truncated "A#4", the space case "A#5 B" and lower-case digits. The mixed name matters most, because it should come out one character per byte throughout and so guards the whole-name rule.

@@ -1,6 +1,7 @@
 /*
  * Static byte and string helpers used by the PDF tokenizer code: a byte-pattern search, tests for
- * PDF whitespace and delimiter bytes, escaping and unescaping of names with '#' hex sequences,
+ * PDF whitespace and delimiter bytes, escaping and unescaping of names with '#' hex sequences
+ * that stand for the UTF-8 bytes of the name,
  * buffer filling, random bytes and strings, and parsing an enum name. Every member is static and
  * the constructor is private. The only shared state is the characters string, read once when the
  * type initializes.
@@ -25,6 +26,11 @@
         private static string characters = Addin.NavigateActivity(44599);
 
         /// <summary>
+        /// Number of characters in one name escape: the '#' and its two hex digits.
+        /// </summary>
+        private const int EscapeLength = 3;
+
+        /// <summary>
         /// Returns the first index at or after startIndex where pattern occurs in data, or -1 if
         /// there is none. The table stores, for each pattern byte, the distance from its last
         /// occurrence to the pattern's end; bytes absent from the pattern stay 0. The window is
@@ -72,6 +78,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// Decodes the first count bytes as UTF-8, or returns null if they are not well-formed.
+        /// Malformed input decodes to replacement characters, so encoding the text again cannot give
+        /// the same bytes; comparing the two finds it without an exception.
+        /// </summary>
+        private static string DecodeUtf8(byte[] bytes, int count)
+        {
+            var text = Encoding.UTF8.GetString(bytes, 0, count);
+            var encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length != count || !AttachFile(encoded, 0, bytes, 0, count))
+            {
+                return null;
+            }
+            return text;
+        }
+
         internal static bool ReduceNetwork(int value)
         {
             if (value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32)
@@ -92,6 +114,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for an ASCII hex digit of either case, or -1 for any other character,
+        /// whitespace included.
+        /// </summary>
+        private static int GetHexValue(char value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+            return -1;
         }
 
         internal static string AllocateRegistry(string name)
@@ -103,7 +146,8 @@
         /// Escapes the UTF-8 bytes of name. Whitespace, delimiters, '#', '%' and every byte above
         /// 127 go through the format string obtained for 44584; all other bytes are copied as
         /// characters. With addPrefix, the builder starts with the string obtained for 42022 and
-        /// the first byte of name is skipped.
+        /// the first byte of name is skipped. LoadRegistry decodes the escaped bytes as UTF-8 again. An
+        /// unpaired surrogate has no UTF-8 form, so it is replaced here and cannot be read back.
         /// </summary>
         internal static string AllocateRegistry(string name, bool addPrefix)
         {
@@ -124,9 +168,12 @@
         }
 
         /// <summary>
-        /// Reverses '#' escaping: '#' plus two hex digits becomes one char with that code, so
-        /// "A#20B" gives "A B". A '#' with fewer than two following chars, or followed by a non-hex
-        /// pair, is kept as it is. Null yields an empty string.
+        /// Reverses '#' escaping: '#' plus two hex digits stands for one byte, and the bytes of
+        /// adjacent escapes are decoded together as UTF-8, so "A#20B" gives "A B" and "#C3#A9" gives
+        /// U+00E9. If any run of escapes in the name is not well-formed UTF-8, every escape in the
+        /// name becomes one char with the code of its byte instead, so "#E9" gives U+00E9 too. A '#'
+        /// with fewer than two following chars, or followed by a non-hex pair, is kept as it is.
+        /// Null yields an empty string.
         /// </summary>
         internal static string LoadRegistry(string name)
         {
@@ -134,32 +181,72 @@
             {
                 return "";
             }
+            if (name.IndexOf('#') < 0)
+            {
+                return name;
+            }
+            return DecodeName(name, true) ?? DecodeName(name, false);
+        }
+
+        /// <summary>
+        /// Replaces the escapes in name. With asUtf8, each run of adjacent escapes is decoded as
+        /// UTF-8, and the result is null as soon as one run is malformed. Without it, each escaped
+        /// byte becomes one char, which never fails.
+        /// </summary>
+        private static string DecodeName(string name, bool asUtf8)
+        {
             var stringBuilder = new StringBuilder();
-            for (var i = 0; i < name.Length; i++)
-            {
-                if (name[i] != '#')
+            var escapedBytes = new byte[name.Length/EscapeLength];
+            var i = 0;
+            while (i < name.Length)
+            {
+                var count = ReadEscapes(name, i, escapedBytes);
+                if (count == 0)
                 {
                     stringBuilder.Append(name[i]);
                 }
-                else if (i + 2 >= name.Length)
-                {
-                    stringBuilder.Append(name[i]);
+                else if (!asUtf8)
+                {
+                    for (var j = 0; j < count; j++)
+                    {
+                        stringBuilder.Append((char) escapedBytes[j]);
+                    }
                 }
                 else
                 {
-                    int num;
-                    if (!Int32.TryParse(name.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num))
+                    var text = DecodeUtf8(escapedBytes, count);
+                    if (text == null)
                     {
-                        stringBuilder.Append(name[i]);
+                        return null;
                     }
-                    else
-                    {
-                        stringBuilder.Append((char) num);
-                        i = i + 2;
-                    }
-                }
+                    stringBuilder.Append(text);
+                }
+                i = i + Math.Max(count*EscapeLength, 1);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the unbroken run of escapes that begins at startIndex into buffer and returns its
+        /// number of bytes, or 0 if no complete escape begins there. The run ends at the first '#'
+        /// without two hex digits, at any other character, or at the end of name.
+        /// </summary>
+        private static int ReadEscapes(string name, int startIndex, byte[] buffer)
+        {
+            var count = 0;
+            var i = startIndex;
+            while (i + EscapeLength <= name.Length && name[i] == '#')
+            {
+                var high = GetHexValue(name[i + 1]);
+                var low = GetHexValue(name[i + 2]);
+                if (high < 0 || low < 0)
+                {
+                    break;
+                }
+                buffer[count++] = (byte) (high*16 + low);
+                i = i + EscapeLength;
+            }
+            return count;
         }
 
         /// <summary>
